The shared log file only ever grows. Every entry is appended to the same file forever, so a long-running launcher or one that is started often ends up with an ever larger log that nobody trims. There is also nothing to stop two threads in the process from opening the file at the same moment, and when that happens the entry is silently lost.

I want an optional size limit. Once the file reaches it, the file is rolled over into a small, configurable number of numbered backups and a fresh file is started. Writes from different threads should no longer collide. Behaviour must stay exactly as today unless a limit is set.

Right now `WriteToLog` builds a time-stamped line and, if `mLogFile` is set, opens the file with `File.AppendText`. It writes the line, closes the file, and swallows any exception. Nothing ever checks how big the file is. The only way to keep it small is to delete it by hand from outside the process. The class is static, and its summary says every caller in the process shares one log file. So a single busy launcher feeds one file that grows without bound.

The same shared design has a second weakness. `File.AppendText` opens the file for writing. When two threads call `Info` or `Error` at nearly the same time, one of them can fail to open the file because the other still holds it. That `IOException` lands in the empty catch, and the entry disappears. `System.Threading` is already imported but nothing in the class uses it.

Rolling over makes the collision problem worse. If one thread renames the log while another is appending, the outcome depends on timing. So I treat serialising writes as part of the same feature. A private static `mSyncRoot` object is locked around the roll-over check and the append. Inside one process, only one thread at a time touches the file. This does nothing for other processes writing the same path. Those still fail and get swallowed, as they do today.

For configuration I add two public static properties next to `LogFile`. `MaxFileSize` is a size in bytes. Zero or less means no limit, and the field starts at 0, so an application that never sets it behaves exactly as before. `MaxBackupFiles` is how many rolled files to keep, defaulting to 1. `mMaxFileSize` is a long, and reading and writing a long is not guaranteed to be atomic on a 32-bit runtime. The property therefore goes through `Interlocked.Read` and `Interlocked.Exchange`, which also puts the existing `System.Threading` import to use. The int backup count needs no such care.

I considered letting the size check live inside the `using` block and checking the stream's length there. I rejected it because the file has to be closed before it can be moved. A separate private `RollOverIfNeeded` method, called under the lock just before `File.AppendText`, keeps the order simple: inspect, maybe rotate, then open and append. I also considered date-based rotation. But nothing in the class tracks dates beyond the time stamp, and size is what actually causes the problem.

The naming scheme is the log path with ".1", ".2" and so on appended, with ".1" the newest. Rotation deletes the oldest slot, shifts each remaining backup up by one from the top down, and moves the live file to ".1". Working from the top down means every `File.Move` target has just been freed, because `File.Move` refuses to overwrite. When `MaxBackupFiles` is zero or less, the full file is deleted and the next append recreates it.

Failure handling gets its own try/catch inside `RollOverIfNeeded`. Suppose the oldest backup cannot be deleted, or a move fails because something outside the process has a backup open. Then the rotation stops, and the exception does not reach the outer catch in `WriteToLog`. The entry is still appended to the current, oversized file, and rotation is tried again on the next write. Losing the entry just because housekeeping failed would be worse than letting the file run a bit over the limit. The existing comment about failures being swallowed stays true for the append itself.

One subtlety is that `WriteToLog` reads `mLogFile` once for the null check and again for the open. If another thread changes `LogFile` in between, the check and the append could refer to different files. I capture the path once into a local `logFile` and use it for the check, the rotation and the append.

The limit is a threshold checked before each append, not a hard cap. Rotation happens when the existing file length is greater than or equal to `MaxFileSize`, so as long as rotation succeeds a file can end up exceeding the limit by at most one entry. A missing file (`FileInfo.Exists` false) never rotates. Gaps in the backup sequence, say ".1" and ".3" present but no ".2", are handled because each source is moved only if it exists.

Here is an example. Say `LogFile` is "app.log", `MaxFileSize` is 1048576 and `MaxBackupFiles` is 3. Under the present code, an `Info` call when "app.log" is 1,048,600 bytes long just appends another line and the file keeps growing. Under the new code the same call sees 1,048,600 ≥ 1,048,576. It deletes "app.log.3" if present, moves "app.log.2" to "app.log.3" and "app.log.1" to "app.log.2", then moves "app.log" to "app.log.1". It then creates a fresh "app.log" containing only the new line. With `MaxBackupFiles` set to 0 instead, "app.log" is deleted and recreated with the new line. With `MaxFileSize` left at 0, nothing differs from today.

The class summary comment needs a line saying that writes are serialised and that rotation is optional. The comment above the append stays accurate and moves inside the lock. Console echo and the formatted text are untouched, as are the public method signatures.

A test should check several things. With the default settings the file simply grows. A file at or above the limit is renamed to ".1" and the new entry starts a fresh file. With three backups the oldest is dropped and the others shift. A zero backup count deletes rather than renames. If a backup is held open so that a move fails, the entry still reaches the current file. Finally, many threads logging concurrently should produce exactly as many lines as calls.

@@ -5,16 +5,41 @@
 namespace zenroTia.Common.Utilities
 {
     /// <summary>
-    /// All state is static, so every caller in the process shares one log file.
+    /// All state is static, so every caller in the process shares one log file. Writes from
+    /// different threads are serialised, and the file can optionally be rolled over into numbered
+    /// backups once it reaches a configured size.
     /// </summary>
     public static class Log
     {
         #region Fields
+        private static readonly object mSyncRoot = new object();
         private static string mLogFile = string.Empty;
+        private static long mMaxFileSize = 0;
+        private static int mMaxBackupFiles = 1;
         #endregion Fields
 
         #region Properties
         public static string LogFile { get { return mLogFile; } set { mLogFile = value; } }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is written.
+        /// Zero or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return Interlocked.Read(ref mMaxFileSize); }
+            set { Interlocked.Exchange(ref mMaxFileSize, value); }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file, named with a ".1", ".2", ... suffix,
+        /// ".1" being the newest. Zero or less means the full log file is simply discarded.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return mMaxBackupFiles; }
+            set { mMaxBackupFiles = value; }
+        }
         #endregion Properties
 
         #region Methods
@@ -84,17 +109,63 @@
 
                 // With no log file set, nothing is written, but the console echo in the public
                 // methods still happens.
-                if (!string.IsNullOrEmpty(mLogFile))
+                string logFile = mLogFile;
+                if (!string.IsNullOrEmpty(logFile))
                 {
-                    // The file is opened, appended to and closed on every call, so no handle stays
-                    // open between entries; the file is created if it does not exist.
-                    using (StreamWriter sw = File.AppendText(mLogFile))
+                    // The lock keeps threads of this process from opening the file at the same time
+                    // and from rolling it over while another thread is appending to it.
+                    lock (mSyncRoot)
                     {
-                        sw.AutoFlush = true;
-                        sw.WriteLine(text);
-                        sw.Close();
+                        RollOverIfNeeded(logFile);
+
+                        // The file is opened, appended to and closed on every call, so no handle stays
+                        // open between entries; the file is created if it does not exist.
+                        using (StreamWriter sw = File.AppendText(logFile))
+                        {
+                            sw.AutoFlush = true;
+                            sw.WriteLine(text);
+                            sw.Close();
+                        }
                     }
                 }
+            }
+            catch (Exception) { }
+        }
+
+        private static void RollOverIfNeeded(string logFile)
+        {
+            long maxFileSize = MaxFileSize;
+            if (maxFileSize <= 0)
+                return;
+
+            // A failed roll-over is swallowed on its own, so the entry is still appended to the
+            // current file even when a backup cannot be moved.
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < maxFileSize)
+                    return;
+
+                int backups = mMaxBackupFiles;
+                if (backups <= 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                // Drop the oldest backup, shift the rest up by one and make the full file the newest.
+                string oldest = logFile + "." + backups;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = logFile + "." + i;
+                    if (File.Exists(source))
+                        File.Move(source, logFile + "." + (i + 1));
+                }
+
+                File.Move(logFile, logFile + ".1");
             }
             catch (Exception) { }
         }
